The Modbus channel provider recognises a TCP connection only when CONNECTION_TYPE contains "tcp" in lowercase. A type spelled "ModbusTCP" silently gets the non-TCP identity, and its channel is registered and reused under that key. A request with no CONNECTION_TYPE is accepted as non-TCP at first, but the registration step then reads the absent value directly.

Please make the TCP decision ignore letter case and hold consistently for the whole request. Upper- or mixed-case TCP types should behave exactly as lowercase ones do, including a fresh channel per request, and a missing type should count as non-TCP throughout.

The provider asks the same question twice, in two different ways. When it picks the identity, it checks ContainsKey for CONNECTION_TYPE and then looks for "tcp" with a plain Contains. When it decides whether to register a new channel, it repeats the Contains on the indexer without the ContainsKey check. In between, it reads the same property a third time through GetFailSafeString for the channel definition. Nothing ties these reads together, so a request can be judged by slightly different rules at different points.

The first consequence is letter case. Contains("tcp") is an ordinal, case-sensitive search. With CONNECTION_TYPE set to "ModbusTCP" it returns false, so the request keeps the ModbusChannelIdentity, and the negated test at the end is true, so the channel is registered under that identity's key. The two identity classes presumably build their keys from different properties, the TCP one from network settings. If so, two TCP devices with the uppercase spelling could end up with the same key, and the second would be handed the first one's connection. That depends on the identity classes and should be checked, but choosing the wrong identity is wrong regardless.

The second consequence is the missing property. The identity choice tolerates its absence and falls back to ModbusChannelIdentity. The registration test then indexes CONNECTION_TYPE regardless. For an absent key that probably throws, or else yields null and fails on Contains. By then the new channel has probably been connected already, so the caller gets an exception while an open channel is left that nobody has registered. Whether such a request gets that far depends on GetChannelDefinition accepting whatever GetFailSafeString returns for a missing value, so this path may be rare, but the two tests still contradict each other.

I want to read the type once, decide once, and use that answer in both places. GetFailSafeString is already the tolerant way this method reads the property, so its result becomes a local that feeds both the decision and the definition lookup. The decision goes into a small helper that treats null or empty as non-TCP and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. A second helper maps the answer to the identity. Lowercasing the value first would also work, but the result could depend on culture if done carelessly, and it would tempt someone to pass the altered string to the definition lookup. Adding a ContainsKey guard to the second test would cure only the missing property and leave two copies of the rule to drift apart again.

Taking the inputs in turn, "ModbusTCP" gives false from Contains today, but IndexOf finds the marker at position 6, so the request gets ModbusTCPChannelIdentity and its channel is not registered. A value such as "modbus-tcp" is TCP under both rules and keeps its result. A request without the property is non-TCP at the identity step under both, but registration now goes by the stored answer and proceeds instead of indexing a key that is not there.

There is a cost I accept knowingly. Someone using an uppercase spelling today gets a registered channel back on later calls; afterwards they get a newly created and connected channel each time, because that is how TCP requests are already treated. Registering TCP channels would be a separate decision about connection lifetime, and I don't want to mix it in. The definition lookup still receives the type exactly as written, so a spelling that finds a definition now keeps finding the same one.

Tests should pin the identity and the registration together, since the point is that they agree. For "modbus-tcp" and "ModbusTCP", the channel name should equal the TCP identity's key and nothing should be registered under it. For a type without the marker, a second call should return the same instance. A request with no CONNECTION_TYPE, against a registry that supplies a definition for it, should return a registered channel rather than throw.

@@ -21,18 +21,18 @@
         {
             diagnosticInfo = null;
 
-            // Any CONNECTION_TYPE containing lowercase "tcp" switches to the TCP identity, which
-            // yields a different unique key.
-            ChannelIdentity channelIdentity = new ModbusChannelIdentity(connectionProperties);
+            // The connection type is read and judged once, so that the identity and the
+            // registration below always agree on whether this is a TCP request.
+            string connectionType = connectionProperties.GetFailSafeString("CONNECTION_TYPE");
+            bool isTcp = IsTcpConnectionType(connectionType);
 
-            if (connectionProperties.ContainsKey("CONNECTION_TYPE") && connectionProperties["CONNECTION_TYPE"].Contains("tcp"))
-                channelIdentity = new ModbusTCPChannelIdentity(connectionProperties);
+            ChannelIdentity channelIdentity = CreateIdentity(connectionProperties, isTcp);
 
             SOLRELIO.Network.IChannel channel = ObjectRegistry.GetComponent(channelIdentity.UniqueKey, typeof(SOLRELIO.Network.IChannel)) as SOLRELIO.Network.IChannel;
 
             // The channel definition is looked up by connection type and is used only when a new
             // channel must be created.
-            ChannelDefinition channelDefinition = solrelioApplication.DeviceRegistry.GetChannelDefinition(connectionProperties.GetFailSafeString("CONNECTION_TYPE"));
+            ChannelDefinition channelDefinition = solrelioApplication.DeviceRegistry.GetChannelDefinition(connectionType);
 
             if (channel == null)
             {
@@ -52,7 +52,8 @@
 
                     // Only non-TCP channels are registered, so each TCP request finds no cached
                     // channel and creates and connects a new one.
-                    if (!connectionProperties["CONNECTION_TYPE"].Contains("tcp"))
+                    // A request without a connection type counts as non-TCP here as well.
+                    if (!isTcp)
                         ObjectRegistry.RegisterComponentInstance(channelIdentity.UniqueKey, typeof(SOLRELIO.Network.IChannel), channel);                    
               
             }
@@ -61,5 +62,31 @@
         }
 
         #endregion
+
+        #region Connection type
+
+        // Text that marks a connection type as TCP, in any letter case.
+        private const string TcpMarker = "tcp";
+
+        // Tells whether a connection type denotes a TCP connection. A missing or empty type is
+        // not TCP.
+        private static bool IsTcpConnectionType(string connectionType)
+        {
+            if (string.IsNullOrEmpty(connectionType))
+                return false;
+
+            return connectionType.IndexOf(TcpMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The TCP identity yields a different unique key than the non-TCP one.
+        private static ChannelIdentity CreateIdentity(NamedProperties connectionProperties, bool isTcp)
+        {
+            if (isTcp)
+                return new ModbusTCPChannelIdentity(connectionProperties);
+
+            return new ModbusChannelIdentity(connectionProperties);
+        }
+
+        #endregion
     }
 }
